When stock amounts are marked as sent, the caller learns nothing about individual pairs. A pair that matches no stock row passes silently, and a pair that fails is only written to the log. The caller cannot tell which amounts still need attention.

Please add MarkProductAmountsWithResult, taking the same arguments as MarkProductAmountsUpdated. It should mark the rows in the same way and report which pairs took effect, which changed nothing, and which failed or were never tried. Each received pair should appear exactly once. MarkProductAmountsUpdated must keep its signature, error handling and log text.

MarkProductAmountsUpdated takes a list of pairs and a sync time and returns void. Inside the loop both UPDATE statements run through ExecuteNonQuery, and in both places the number it gives back is thrown away. The comments there admit it: a pair that matches no row passes without any notice, and an unlinking pair that matches nothing is also silent. An error on a single pair is caught, logged and not rethrown, and the outer catch treats a connection failure the same way.

So the information exists at the moment each statement finishes, and it is lost one line later. The only thing left at the end is the log message with fids.Count(), which is the number received and says nothing about the outcome. A caller that wants to send the leftovers again has no way to pick them out, short of reading the stock table itself afterwards.

I want a second public method, MarkProductAmountsWithResult, that does the work and returns a small result object with three lists: Marked, Unchanged and Failed. The old method becomes a thin call to it that ignores the result. That keeps one copy of the loop and the SQL, so the two entry points cannot drift apart. Changing the return type of the existing method is not an option, because it implements an interface member declared as void, and any other implementation would have to follow.

Returning a bare count of changed rows would be less work, but it answers the wrong question: knowing that two of three pairs took effect does not say which one did not. A single list of leftovers is closer, yet it mixes two situations that call for different handling. A failed pair is worth sending again as it stands. A pair that ran and matched nothing probably points at a row that has changed since the sync time or no longer exists, and repeating it with the same time would match nothing again.

Take three pairs, written as local id and remote id: 42 and 900, 43 and 901, 0 and 902. Suppose row 42 was changed after syncTime, row 43 was not, and one unchanged row carries remote id 902. Today the method returns nothing and logs a count of 3. With the result object, Marked holds 43/901 and 0/902, Unchanged holds 42/900 and Failed is empty. The log line still says 3, since it still prints the number received.

The second example is a connection that cannot be opened, with two pairs in the list. Today conn.Open() throws, the outer catch logs the exception, the count of 2 is logged and the method returns as if all were well. With the new method the loop never starts, so the tried counter is still 0, and fids.Skip(0) puts both pairs into Failed. The exception is logged as before and does not reach the caller, which now has a list that tells it nothing was sent.

That counter needs care. I raise it at the top of each iteration, before the inner try, so a pair whose UPDATE throws counts as tried and is added to Failed only by the inner catch. If I raised it after the statement instead, an exception escaping the iteration could leave the same pair counted as failed and also as never reached. In a normal run the counter equals the list length and the final Skip yields nothing. Because the untried tail is appended last, Failed also keeps the order in which the pairs came in.

I compare the affected-row count with 0 and not with "less than 1". ExecuteNonQuery gives -1 when the server suppresses counts through SET NOCOUNT ON, and that means the number is unknown, not that nothing matched. Such a pair lands in Marked, which is the less harmful reading. A trigger on the stock table could also add its own rows to the count and hide a zero; whether there is one still has to be checked on a real database, since it would blur Unchanged.

Unlinking deserves its own thought. A pair with a local id of zero or less clears the link of whatever row holds the remote id. When no row holds it, the pair ends in Unchanged, although the state is already what the caller wanted. I prefer to report that plainly and say so in the documentation of the list, because the statement alone cannot tell an already cleared link from a row protected by its later change date. The caller still has the pair and can see from its local id that it was an unlink.

A timeout is another blurred case: the statement may have been applied on the server although the client saw an error. The pair goes to Failed, and sending it again should be harmless, since linking writes the same remote id once more and unlinking clears something already clear. The access check stays in the old method as it is and also stands at the start of the new one, outside the try in both, so a refused call still reaches the caller as an exception.

As for callers, the order handling code casts its local database to SyncBaseLocalDB, so it can reach a method that is not part of the interface. There is a second class of the same name, built for another connector, that implements the same Mark methods and will not have this one. Code meant to compile against both therefore has to stay with MarkProductAmountsUpdated. I am not extending the interface for a single entity.

Tests should pin down the partition: for a mixed list, the three lists together hold every received pair once. Specific cases are a row changed after the sync time, a local id that does not exist, an unlink that finds its row and one that does not, an empty list giving three empty lists, and a bad connection string putting everything into Failed without throwing. One more test should run the old method over the same data and compare the table contents, to confirm that both entry points write the same values apart from the time stamp.

@@ -19,6 +19,34 @@
 
 namespace Zenrilio.WelnoTec.InterfacesImpl
 {
+    /// <summary>
+    /// Outcome of marking stock rows. Every received pair is in exactly one of the lists, and each
+    /// list keeps the order in which the pairs were received.
+    /// </summary>
+    public class ProductAmountsMarkResult
+    {
+        public ProductAmountsMarkResult()
+        {
+            Marked = new List<IdPairAPI>();
+            Unchanged = new List<IdPairAPI>();
+            Failed = new List<IdPairAPI>();
+        }
+        /// <summary>
+        /// Pairs whose UPDATE took effect, for linking and unlinking alike.
+        /// </summary>
+        public List<IdPairAPI> Marked { get; private set; }
+        /// <summary>
+        /// Pairs whose UPDATE ran but matched no row: the row is missing, is already unlinked, or
+        /// was changed after the sync time.
+        /// </summary>
+        public List<IdPairAPI> Unchanged { get; private set; }
+        /// <summary>
+        /// Pairs whose UPDATE raised an error or was never tried, for example because the
+        /// connection could not be opened.
+        /// </summary>
+        public List<IdPairAPI> Failed { get; private set; }
+    }
+
     public partial class SyncBaseLocalDB : ISyncBaseLocalDB_V9, ISyncBaseLocalDB_V8, ISyncBaseLocalDB_V7, ISyncBaseLocalDB_V6, ISyncBaseLocalDB_V5, ISyncBaseLocalDB_V4, ISyncBaseLocalDB_V3, ISyncBaseLocalDB_V2, ISyncBaseLocalDB, IDisposable
     {
 
@@ -61,6 +89,24 @@
         public void MarkProductAmountsUpdated(IList<IdPairAPI> fids, DateTime syncTime)
         {
             SecurityVerifier.VerifyAccess(_initializationPassed);
+            // The interface gives this method no result. Callers that need to know what happened
+            // to each pair use MarkProductAmountsWithResult.
+            MarkProductAmountsWithResult(fids, syncTime);
+        }
+        /// <summary>
+        /// Marks stock rows exactly as MarkProductAmountsUpdated does and tells what happened to
+        /// each pair, so that the caller can send the remaining ones again or drop them.
+        /// </summary>
+        /// <param name="fids">Pairs of local stock row id and remote id; a local id of zero or
+        /// less unlinks the remote id.</param>
+        /// <param name="syncTime">Rows changed later than this are left alone.</param>
+        /// <returns>The pairs grouped into marked, unchanged and failed ones.</returns>
+        public ProductAmountsMarkResult MarkProductAmountsWithResult(IList<IdPairAPI> fids, DateTime syncTime)
+        {
+            SecurityVerifier.VerifyAccess(_initializationPassed);
+            var result = new ProductAmountsMarkResult();
+            // Number of pairs the loop has taken up. Pairs beyond it were never tried.
+            var tried = 0;
             try
             {
                 // The using block disposes the connection on exit. All pairs in the batch share
@@ -70,6 +116,9 @@
                     conn.Open(); // in order to send parameters via command.Parameters.Add use ado.net instead of Simple.Data
                     foreach (var fid in fids)
                     {
+                        // Counted before the UPDATE, so a pair that fails is not also taken for
+                        // one that was never tried.
+                        tried++;
                         // This inner try lets a failing pair be logged so the loop can go on to
                         // the next pair.
                         try
@@ -96,9 +145,12 @@
                                         new SqlParameter("@date", FormatDateToSql(syncTime))
                                     }
                                 };
-                                // The affected-row count is discarded, so a pair that matches no
-                                // row passes without any notice.
-                                cmd.ExecuteNonQuery();
+                                // No affected row means that the stock row is missing or was
+                                // changed after syncTime.
+                                if (cmd.ExecuteNonQuery() == 0)
+                                    result.Unchanged.Add(fid);
+                                else
+                                    result.Marked.Add(fid);
                             }
                             else
                             {
@@ -116,14 +168,20 @@
                                         new SqlParameter("@date", FormatDateToSql(syncTime))
                                     }
                                 };
-                                // An unlinking pair that matches no row is also silent. Only rows
-                                // changed after syncTime are protected from being reset.
-                                cmd.ExecuteNonQuery();
+                                // An unlinking pair that matches no row is reported as unchanged,
+                                // even if the link was already cleared. Only rows changed after
+                                // syncTime are protected from being reset.
+                                if (cmd.ExecuteNonQuery() == 0)
+                                    result.Unchanged.Add(fid);
+                                else
+                                    result.Marked.Add(fid);
                             }
                         }
                         catch (Exception ex)
                         {
-                            // Errors on single pairs are logged and not rethrown.
+                            // Errors on single pairs are logged and not rethrown. The caller finds
+                            // the pair among the failed ones.
+                            result.Failed.Add(fid);
                             ExceptionUtilities.LogException(Log, ex, true);
                         }
                     }
@@ -136,10 +194,13 @@
                 // logged.
                 ExceptionUtilities.LogException(Log, ex, true);
             }
+            // Pairs the loop never took up count as failed. After a complete run there are none.
+            result.Failed.AddRange(fids.Skip(tried));
             // The logged number is the count of pairs received, not of rows actually updated; an
             // empty list logs nothing.
             if (fids.Count() > 0)
                 Log.Info("      Liczba ilości produktów do oznaczenia: " + fids.Count());
+            return result;
         }
         public void MarkPicturesUpdated(IList<IdPairAPI> fids, DateTime syncTime)
         {
